The shaman shield tracker does more work than it needs to on every frame for every shielded creature. While the owning peer runs it, it rehashes the key strings on each network-record access and rewrites the absorbed damage every frame even when nothing changed. It also keeps polling the record after the shield has expired or been broken, neither of which can be undone. In endgame encounters with many shielded creatures this cost adds up. The per-frame cost should drop to almost nothing while the shield is stable and end once it is finished. Behaviour and stored data stay as they are.

Update runs once per frame on every creature carrying the component. On the owning peer each frame does the same work. It calls data.GetBool(BrokenKey) and data.GetLong(ExpiryKey), and the last step either calls data.Set(BrokenKey, true) or data.Set("VE_ShieldDamage", active.m_damage). Each of these string-keyed calls turns the key into its stable hash before looking it up, so the same three strings are hashed again on every frame. The damage write is worse. It happens every frame whether or not m_damage moved, so the record is touched constantly while the shield is idle, and that cost can spread to network syncing.

The second waste comes after the shield is done. Once seconds <= 0 the method returns early, and once BrokenKey is true it returns even earlier. But it runs again on the next frame and repeats the ownership check, the record lookups and the time arithmetic for a state that can never change back. The expiry is written only once, in Give, under the GetLong(ExpiryKey) == 0 guard, so an expired shield stays expired. Nothing ever clears the broken flag. A creature that outlives its shield keeps paying for it until it despawns.

My fix has three parts. First, I hash the keys once into static readonly ints, the way ShieldHash already does for the status effect, and use the int overloads of the record accessors. The stored hash is the stable hash of the same strings, so the data on disk and on the wire does not change. I put the damage key into a constant next to the other two so it is no longer a literal repeated in two places. Give and Restore switch to the hashed form too. Restore runs on every Character.Start, for shielded and unshielded creatures alike, so it gains from this as well.

Second, I keep the expiry in a field and read it once. Give always writes the expiry before it attaches the component, and a non-owner with no expiry returns before attaching. So by the time Update runs, the stored value is nonzero and fixed. I read it lazily on the first owned frame instead of in Awake. That keeps Awake trivial and covers any path where the component exists before the record is ready. If the value were somehow zero, seconds would be negative and the component would switch itself off. Today it would return on every frame instead, so the outcome is the same.

Third, I read the broken flag only when this peer takes ownership, inside the !restored branch. Only an owner sets the flag. If another peer set it, this peer was not the owner at that moment, so restored was cleared and the flag is read again on the next ownership gain. When the flag is already set, or the shield has expired, or the effect is found missing and the flag is written, the component sets enabled to false. Give only checks whether the component exists, so a disabled component is never duplicated. After a reload a fresh component runs one owned frame, sees the final state and turns itself off.

For the damage, I keep the last written value in savedDamage, seeded from the record in the restore branch, and write only when active.m_damage differs from it. I use plain float inequality on purpose: the value only changes when the shield absorbs a hit, and any real change must be written.

I also considered doing these checks on a timer or through the status effect's own callbacks. A timer would delay the broken flag and the damage save, which a new owner depends on, and callbacks would mean hooking into another class. Skipping redundant work keeps the timing exactly as it is now.

Two examples show the difference. Take a shield that absorbs one hit and then sits untouched for 600 frames. Today that gives 600 damage writes and about 1800 key hashings. Afterwards it gives one write, for the frame where m_damage changed, and no hashing at all. Now take an owner whose shield expired at some tick T. Today every frame after T still does the ownership check, two record reads and a time subtraction. Afterwards the first frame past T sets enabled to false and Update stops being called.

Edge cases need care. Once the first owned frame has read a broken flag or an expired time, the component never runs again, even if ownership later moves elsewhere and comes back. That is acceptable because neither state can revert. The order of the early exits changes slightly, since expiry is now checked before the broken flag, but both lead to doing nothing. A test should pin these down. A shield with unchanged damage writes nothing after restore. A changed m_damage is written exactly once. A new owner restores the saved damage and the remaining lifetime. An expired or broken shield leaves the component disabled without touching the record again. The comments on restored and on the per-frame save are reworded, because the flag is no longer read every frame and the damage is no longer saved every frame.

@@ -15,11 +15,18 @@
 {
     private const string ExpiryKey = "VE_ShieldExpiry";
     private const string BrokenKey = "VE_ShieldBroken";
+    private const string DamageKey = "VE_ShieldDamage";
     private static readonly int ShieldHash = "GoblinShaman_shield".GetStableHashCode();
+    // Keys are hashed once; the record stores the same stable hashes as the string overloads.
+    private static readonly int ExpiryHash = ExpiryKey.GetStableHashCode();
+    private static readonly int BrokenHash = BrokenKey.GetStableHashCode();
+    private static readonly int DamageHash = DamageKey.GetStableHashCode();
     private Character creature;
     private ZNetView view;
     private bool restored;
     private StatusEffect shield;
+    private long expiryTicks;
+    private float savedDamage;
 
     internal static void Give(Character target)
     {
@@ -27,12 +34,12 @@
         if (view == null || !view.IsValid()) return;
         // The expiry is written once, by the owner. Later calls, including those on reload, only
         // attach the component, so the original end time is kept.
-        if (view.GetZDO().GetLong(ExpiryKey) == 0)
+        if (view.GetZDO().GetLong(ExpiryHash) == 0)
         {
             if (!view.IsOwner()) return;
             var status = ObjectDB.instance.GetStatusEffect(ShieldHash);
             if (status == null) throw new InvalidOperationException("GoblinShaman_shield is unavailable.");
-            view.GetZDO().Set(ExpiryKey, ZNet.instance.GetTime().AddSeconds(status.m_ttl).Ticks);
+            view.GetZDO().Set(ExpiryHash, ZNet.instance.GetTime().AddSeconds(status.m_ttl).Ticks);
         }
         if (target.GetComponent<EncounterShield>() == null) target.gameObject.AddComponent<EncounterShield>();
     }
@@ -42,7 +49,7 @@
     private static void Restore(Character __instance)
     {
         var data = __instance.GetComponent<ZNetView>()?.GetZDO();
-        if (data != null && data.GetLong(ExpiryKey) != 0) Give(__instance);
+        if (data != null && data.GetLong(ExpiryHash) != 0) Give(__instance);
     }
 
     private void Awake()
@@ -52,29 +59,38 @@
     }
     private void Update()
     {
-        // Clearing restored makes the effect be reapplied when this peer gains ownership again.
+        // Clearing restored makes the effect be reapplied, and the broken flag reread, when this
+        // peer gains ownership again.
         if (view == null || !view.IsValid() || !view.IsOwner()) { restored = false; return; }
         var data = view.GetZDO();
-        if (data.GetBool(BrokenKey)) return;
-        long expiryTicks = data.GetLong(ExpiryKey);
-        // Remaining lifetime from the stored expiry. Once it reaches zero, the shield is no longer
-        // reapplied.
+        // The expiry is written once before this component is attached, so it is read only once.
+        if (expiryTicks == 0) expiryTicks = data.GetLong(ExpiryHash);
+        // Remaining lifetime from the stored expiry. Once it reaches zero, the shield is never
+        // reapplied again, so the component stops running.
         double seconds = TimeSpan.FromTicks(expiryTicks - ZNet.instance.GetTime().Ticks).TotalSeconds;
-        if (seconds <= 0) return;
+        if (seconds <= 0) { enabled = false; return; }
         // On the first owned frame, the effect is reused or added, its lifetime set to the time
         // left, its clock reset, and its absorbed damage restored.
         if (!restored)
         {
+            // Only an owner sets the broken flag, so it can only have changed while this peer did
+            // not own the creature.
+            if (data.GetBool(BrokenHash)) { enabled = false; return; }
             shield = creature.GetSEMan().GetStatusEffect(ShieldHash) ?? creature.GetSEMan().AddStatusEffect(ShieldHash, false);
             if (shield == null) throw new InvalidOperationException("Could not apply shaman shield.");
             shield.m_ttl = (float)seconds;
             shield.m_time = 0f;
-            if (shield is SE_Shield absorbing) absorbing.m_damage = data.GetFloat("VE_ShieldDamage", 0);
+            savedDamage = data.GetFloat(DamageHash, 0);
+            if (shield is SE_Shield absorbing) absorbing.m_damage = savedDamage;
             restored = true;
         }
         // An effect gone before expiry marks the shield broken for good. Otherwise the absorbed
-        // damage is saved every frame for the next owner.
-        if (!creature.GetSEMan().HaveStatusEffect(ShieldHash)) data.Set(BrokenKey, true);
-        else if (shield is SE_Shield active) data.Set("VE_ShieldDamage", active.m_damage);
+        // damage is saved for the next owner whenever it changes.
+        if (!creature.GetSEMan().HaveStatusEffect(ShieldHash)) { data.Set(BrokenHash, true); enabled = false; }
+        else if (shield is SE_Shield active && active.m_damage != savedDamage)
+        {
+            savedDamage = active.m_damage;
+            data.Set(DamageHash, savedDamage);
+        }
     }
 }
